Every ranking step in the ORESTE method counts by comparing each item with every other item. The global ranking of the distance matrix compares every cell with every other cell, so the work grows with the square of variants × criteria and becomes slow on large inputs. The criterion ranking is also only right when the list is in descending RawWeight order, because it stops scanning at the first smaller weight. Rank each set by sorting once and giving tied items their mean position, with the same results as today and no dependence on list order.

The method ranks things in three places: criteria by RawWeight in RankSortedCriteria, variants per criterion in GetMatrixP, and all D cells together in GetMatrixR. All three work the same way. For each item they walk over every other item, count how many rank better and how many tie, and then pass those two counts to GetMeanRank. The counting is correct, but it is quadratic in the number of items being ranked, and the three copies differ only in what they compare.

GetMatrixR is the expensive one. It ranks every cell of the matrix against every other cell through matrixD.ForEach, so with n variants and m criteria it performs (n·m)² comparisons. With 200 variants and 10 criteria there are 2000 cells, so it performs 4,000,000 comparisons. GetMatrixP performs m·n·(n−1) comparisons, which is 398,000 for the same input. A sort over 2000 cells needs about 2000·11 comparisons, a few tens of thousands. The gap widens quickly as the number of variants grows.

RankSortedCriteria has a second weakness. It breaks out of its inner loop at the first criterion with a smaller RawWeight, and its own comment admits that the counts are complete only when the list is in descending RawWeight order. The method therefore relies on MethodHelper.SortCriteriaByOrder producing exactly that order. If it does not, the result is wrong without any warning. With RawWeights in the order 3, 1, 5, the first criterion meets 1 at j = 1 and stops, so it gets rank 1 even though the weight 5 outranks it. The current code produces 1, 3, 1. The correct ranks are 2, 3, 1.

Mean ranks can be computed from a sorted order directly. If a run of g tied items starts at zero-based position s in the sorted order, they occupy positions s+1 … s+g, and their mean is s + (g+1)/2. GetMeanRank(better, indifferent) already computes better + (1 + indifferent)/2 for ties and 1 + better for a single item. With better = s and indifferent = g that is the same value. So I can keep GetMeanRank unchanged and call it with the start of the run and the run length, and every rank matches what the pairwise counting gives.

I want one generic helper rather than three separate sorts. It takes the items and a Comparison<T> that returns a negative number when the first item ranks better, a positive number when the second does, and zero for a tie. The helper sorts an index array with Array.Sort, so the items themselves are not reordered. It then walks the sorted indices, extends each run while the comparison against the run's first item is zero, and writes the run's mean rank back at the original positions. The result is a double[] in the same order as the input, so each caller can write it straight into its own slot. The sort does not need to be stable, because every member of a tie run receives the same value whatever its position inside the run.

For the criteria I build the comparison from the operators > and < on RawWeight, rather than CompareTo. That way I make no assumptions about the exact numeric type of RawWeight. The larger weight ranks better. Because the sort sees the whole list, the break and its ordering precondition disappear, and the 3, 1, 5 example produces 2, 3, 1. For a list that is already in descending order, such as 5, 3, 3, the result is still 1, 2.5, 2.5. I rename the method to RankCriteria since it no longer needs a sorted list, and update its single call in EvaluateAndSortVariants. I keep calling MethodHelper.SortCriteriaByOrder, because it also reorders the caller's criteria list, and that is behaviour callers may rely on.

For GetMatrixP I collect each variant's CriterionValue for the current criterion into an array and rank that array. The "better" test moves into a small IsBetterValue helper. It keeps the original logic: for a Max goal the larger value is better, and for a Min goal the smaller value is better, and the goal is read from the value's own Criterion.Type exactly as before. The comparison returns −1 when x is better, 1 when y is better and 0 otherwise. I keep the existing line that writes NormalizeWeight through GetCriterionValueOrDefault and MethodHelper.SetNormalizeValue unchanged, so the stored normalised values stay identical. With a single variant the comparison is never called, so Criterion.Type is not read, just as it was not read before.

For GetMatrixR I flatten the D matrix row by row into a double[], rank it with an ascending comparison where the smaller distance is better, and unflatten the result. A cell with value v previously received better = count of cells below v and indifferent = count equal to v, including itself. After sorting, that is the run start and run length. The documented example still holds: values 1.0, 1.651, 1.651 and 2.0 give a run of two 1.651 cells starting at position 1, so GetMeanRank(1, 2) = 1 + 1.5 = 2.5, and the ranks are 1, 2.5, 2.5, 4. The rounding to four places in GetMatrixD still matters, because ties are still decided by exact equality.

I considered simply replacing matrixD.ForEach with nested loops to avoid a delegate call per cell. That would only shave a constant factor and leave the quadratic shape in place. I also considered sorting the array and using binary searches for each value's bounds. That works for doubles but does not fit GetMatrixP and the criteria, where the ordering depends on the goal and on a non-double property. The comparison-based helper covers all three sets the same way.

There is one edge where the two approaches can disagree: values that are not totally ordered. Under the pairwise code, a NaN distance or value is neither smaller, larger nor equal to anything, so it ends up with rank 1 as a value or 0.5 as a distance, and shares nothing. Under a sort, an ordering that is not consistent can place it arbitrarily, and Array.Sort may even complain. The D values come from Math.Pow over positive ranks, so NaN cannot arise there. Criterion values are probably always real numbers, and the ordering relies on that. The same applies to a goal other than Max or Min. If EnumCriterionGoal has another member, which is probably not the case, the old code ranked by equality alone while the new code would treat every value as a tie.

Nothing outside the file changes. The public EvaluateAndSortVariants keeps its signature, its exception text, its reordering of both lists and the EvaluatedWeight it writes. P, D and R still pass through the shared matrix field in the same order. The header comment gets a sentence about how rankings are computed, and the GetMatrixR summary loses its description of the cell counting itself as indifferent, since it now describes the sort instead.

The stage methods also use some extra memory. The helper allocates one int[] and one double[] per ranking, and GetMatrixR allocates one flattened copy of the matrix. All of these are linear in the number of items and are released when the evaluation returns.

A test should pin the ranks down against the pairwise definition. It should cover criteria with RawWeights 3, 1, 5 giving NormalizedWeight 2, 3, 1, and 5, 3, 3 giving 1, 2.5, 2.5. It should cover a Min criterion where two variants tie on the smallest value and both get P rank 1.5, with NormalizeWeight following from SetNormalizeValue. It should also cover a case whose D matrix contains a repeated distance, checking that both cells share the mean global rank. A randomised comparison against a brute-force count on small matrices with many ties would catch any off-by-one in the run boundaries. A larger input, for example a few hundred variants, should finish well within the time the quadratic version needed.

@@ -4,7 +4,9 @@
  * three stages: variant ranks per criterion (P), a power-mean blend of those ranks with the
  * criterion ranks (D), and a global rank of every D cell (R). Each stage reads the previous one
  * from the field, so GetMatrixP, GetMatrixD and GetMatrixR must run in that order. The row sums of
- * R are the variant scores, and lower is better.
+ * R are the variant scores, and lower is better. Every ranking sorts its items once and gives each
+ * run of tied items the mean of the positions it occupies, so no stage compares every pair of
+ * items.
  */
 using MultiCriteriaDecisionMaking.Variants;
 using MultiCriteriaDecisionMaking.Criteria;
@@ -22,38 +24,20 @@
     private static int numberOfCriteria => criteriaToEvaluate?.Count ?? 0;
 
     /// <summary>
-    /// Gives each criterion a mean rank by RawWeight and stores it in NormalizedWeight. Better
-    /// counts larger RawWeights, and indifferent counts equal ones plus the criterion itself.
-    /// Scanning stops at the first smaller RawWeight, which gives full counts when the list is in
-    /// descending RawWeight order. RawWeights 5, 3 and 3 rank as 1, 2.5 and 2.5.
-    /// </summary>
-    private static void RankSortedCriteria()
-    {
+    /// Gives each criterion a mean rank by RawWeight and stores it in NormalizedWeight. A larger
+    /// RawWeight ranks better, and equal RawWeights share a mean rank, whatever order the list is
+    /// in. RawWeights 5, 3 and 3 rank as 1, 2.5 and 2.5, and 3, 1 and 5 rank as 2, 3 and 1.
+    /// </summary>
+    private static void RankCriteria()
+    {
+        double[] ranks = GetMeanRanks(criteriaToEvaluate!, (x, y) =>
+            x.RawWeight > y.RawWeight ? -1
+            : x.RawWeight < y.RawWeight ? 1
+            : 0);
+
         for (int i = 0; i < numberOfCriteria; i++)
         {
-            int better = 0;
-            int indifferent = 1;
-
-            Criterion evaluatedCriterion = criteriaToEvaluate![i];
-
-            for (int j = 0; j < numberOfCriteria; j++)
-            {
-                if (i == j)
-                    continue;
-
-                Criterion compareCriterion = criteriaToEvaluate[j];
-
-                if (evaluatedCriterion.RawWeight < compareCriterion.RawWeight)
-                    better++;
-
-                else if (evaluatedCriterion.RawWeight == compareCriterion.RawWeight)
-                    indifferent++;
-
-                else
-                    break;
-            }
-
-            evaluatedCriterion.NormalizedWeight = GetMeanRank(better, indifferent);
+            criteriaToEvaluate![i].NormalizedWeight = ranks[i];
         }
     }
 
@@ -66,6 +50,7 @@
     private static double[,] GetMatrixP()
     {
         double[,] matrixP = new double[numberOfVariants, numberOfCriteria];
+        CriterionValue[] values = new CriterionValue[numberOfVariants];
 
         for (int j = 0; j < numberOfCriteria; j++)
         {
@@ -73,39 +58,34 @@
 
             for (int i = 0; i < numberOfVariants; i++)
             {
-                Variant variant = variantsToEvaluate![i];
-                CriterionValue evaluatedVariantValue = variant.GetCriterionValueOrDefault(criterionName);
-
-                int better = 0;
-                int indifferent = 1;
-
-                for (int k = 0; k < numberOfVariants; k++)
-                {
-                    if (i == k)
-                        continue;
-
-                    CriterionValue criterionValue = variantsToEvaluate![k].GetCriterionValueOrDefault(criterionName);
-
-                    if (evaluatedVariantValue.Criterion.Type == Enums.EnumCriterionGoal.Max 
-                        && evaluatedVariantValue.Value < criterionValue.Value
-                        || evaluatedVariantValue.Criterion.Type == Enums.EnumCriterionGoal.Min
-                        && evaluatedVariantValue.Value > criterionValue.Value)
-                    {
-                        better++;
-                    }
-                    
-                    else if (evaluatedVariantValue.Value == criterionValue.Value)
-                    {
-                        indifferent++;
-                    }
-                }
-
-                matrixP[i, j] = GetMeanRank(better, indifferent);
-                variantsToEvaluate[i].GetCriterionValueOrDefault(criterionName).NormalizeWeight = MethodHelper.SetNormalizeValue(matrixP[i, j], numberOfVariants, 1);
+                values[i] = variantsToEvaluate![i].GetCriterionValueOrDefault(criterionName);
+            }
+
+            double[] ranks = GetMeanRanks(values, (x, y) =>
+                IsBetterValue(x, y) ? -1
+                : IsBetterValue(y, x) ? 1
+                : 0);
+
+            for (int i = 0; i < numberOfVariants; i++)
+            {
+                matrixP[i, j] = ranks[i];
+                variantsToEvaluate![i].GetCriterionValueOrDefault(criterionName).NormalizeWeight = MethodHelper.SetNormalizeValue(matrixP[i, j], numberOfVariants, 1);
             }
         }
 
         return matrixP;
+    }
+
+    /// <summary>
+    /// Tells whether a value beats another on its criterion: the larger one for a Max goal, the
+    /// smaller one for a Min goal. Equal values beat neither.
+    /// </summary>
+    private static bool IsBetterValue(CriterionValue value, CriterionValue otherValue)
+    {
+        return value.Criterion.Type == Enums.EnumCriterionGoal.Max
+            && value.Value > otherValue.Value
+            || value.Criterion.Type == Enums.EnumCriterionGoal.Min
+            && value.Value < otherValue.Value;
     }
 
     private static double[,] GetMatrixD()
@@ -134,31 +114,35 @@
 
     /// <summary>
     /// Ranks each D cell among all cells of the matrix, not just its row or column, and smaller
-    /// distances rank better. Values 1.0, 1.651, 1.651 and 2.0 rank 1, 2.5, 2.5 and 4. The cell
-    /// itself counts as one indifferent value.
+    /// distances rank better. Values 1.0, 1.651, 1.651 and 2.0 rank 1, 2.5, 2.5 and 4. All cells
+    /// are ranked with a single sort, so the work grows with the cell count times its logarithm
+    /// rather than with its square.
     /// </summary>
     private static double[,] GetMatrixR() 
     {
         double[,] matrixD = matrix!;
+        double[] cells = new double[numberOfVariants * numberOfCriteria];
+
+        for (int rowIndex = 0; rowIndex < numberOfVariants; rowIndex++)
+        {
+            for (int colIndex = 0; colIndex < numberOfCriteria; colIndex++)
+            {
+                cells[rowIndex * numberOfCriteria + colIndex] = matrixD[rowIndex, colIndex];
+            }
+        }
+
+        double[] ranks = GetMeanRanks(cells, (x, y) =>
+            x < y ? -1
+            : x > y ? 1
+            : 0);
+
         double[,] result = new double[numberOfVariants, numberOfCriteria];
 
         for (int rowIndex = 0; rowIndex < numberOfVariants; rowIndex++)
         {
             for (int colIndex = 0; colIndex < numberOfCriteria; colIndex++)
             {
-                int numberOfBetterValues = 0;
-                int numberOfIndefferentValues = 0;
-
-                matrixD.ForEach(x =>
-                {
-                    if (matrixD![rowIndex, colIndex] > x)
-                        numberOfBetterValues++;
-                    
-                    else if (matrixD[rowIndex, colIndex] == x)
-                        numberOfIndefferentValues++;
-                });
-
-                result[rowIndex, colIndex] = GetMeanRank(numberOfBetterValues, numberOfIndefferentValues);
+                result[rowIndex, colIndex] = ranks[rowIndex * numberOfCriteria + colIndex];
             }
         }
 
@@ -175,6 +159,47 @@
         return numberOfIndefferentValues == 1 
             ? 1 + numberOfBetterValues
             : numberOfBetterValues + (1 + numberOfIndefferentValues) / 2.0;
+    }
+
+    /// <summary>
+    /// Returns the mean rank of every item, in the items' own order. The comparison returns a
+    /// negative number when the first item ranks better, a positive number when the second does
+    /// and zero for a tie. Items are sorted once, and each run of tied items gets GetMeanRank of
+    /// the number of items sorted before the run and the length of the run.
+    /// </summary>
+    private static double[] GetMeanRanks<T>(IReadOnlyList<T> items, Comparison<T> compare)
+    {
+        int count = items.Count;
+        int[] order = new int[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            order[i] = i;
+        }
+
+        Array.Sort(order, (a, b) => compare(items[a], items[b]));
+
+        double[] ranks = new double[count];
+        int start = 0;
+
+        while (start < count)
+        {
+            int end = start + 1;
+
+            while (end < count && compare(items[order[start]], items[order[end]]) == 0)
+                end++;
+
+            double rank = GetMeanRank(start, end - start);
+
+            for (int k = start; k < end; k++)
+            {
+                ranks[order[k]] = rank;
+            }
+
+            start = end;
+        }
+
+        return ranks;
     }
 
     /// <summary>
@@ -222,7 +247,7 @@
         criteriaToEvaluate = criteria;
 
         MethodHelper.SortCriteriaByOrder(criteriaToEvaluate);
-        RankSortedCriteria();
+        RankCriteria();
 
         matrix = GetMatrixP();
         matrix = GetMatrixD();
